The sun and moon positions and the day/night shading on both globes always use the PC's clock, even though a valid fix already gives us the receiver's date and time. If the PC clock is wrong, the overlay shows the wrong half of the world lit, while the satellites on the same screen are correct.

Once the receiver has supplied a time, the astronomy should follow it. Until then it should fall back to the system UTC clock. The sun and the moon for one globe should also be computed for the same instant.

Today SunPosition and MoonPosition each start by reading DateTime.UtcNow, and nothing else decides the time they work with. GSatMicroPositionUpdated already stores the receiver's date through the GpsDate property on every valid fix. That setter keeps only the offset between the system UTC clock and the receiver time, so a later read of GpsDate returns the receiver's time advanced by the local clock. No astronomy code reads GpsDate, so the receiver time it keeps never reaches the globe.

That gap is visible to the user. If the PC clock is a few hours off, the day/night overlay and the sun and moon markers are wrong, while everything else on the live view comes from the device. Take a PC three hours slow, at a true 12:00 UTC and longitude 15. The present SunPosition sees 09:00, so minutes = 540 + 60 = 600 and the hour angle is −(600 − 720)/4 = +30°, a mid-morning sun. With the receiver's time it sees 12:00, so minutes = 720 + 60 = 780 and the hour angle is −15°, an early-afternoon sun. That is a 45° swing in where the terminator is drawn.

There is also a smaller inconsistency. MapUpdateThread calls SunPosition and MoonPosition one after the other, each sampling the clock on its own. Normally the gap is negligible, but the two markers are not tied to one instant by construction.

My plan is to add one private read-only property on the form that gives the instant to use for astronomy. It returns GpsDate unless GpsDate reports DateTime.MinValue, its "unknown" value, in which case it returns DateTime.UtcNow. GpsDate builds its result from DateTime.UtcNow, so in both cases the value is a UTC DateTime, and the Hour, Minute, Day, Month and Year reads in SunPosition and DaysSince2000Dec31 keep working the same way. If the _dateOffset field starts at TimeSpan.Zero rather than MaxValue before any fix, which still has to be checked, GpsDate already returns the plain system time, so the fallback gives the same result either way.

Next, the time becomes a parameter. SunPosition gets a new form whose first parameter is a DateTime universalTime, and its body drops the DateTime.UtcNow line and uses that parameter. The old four-argument SunPosition stays as a forwarding method that passes the new property. MoonPosition is private and has only two callers, both map threads, so it simply gains the same leading parameter. Its ConvertCoordinates call already receives universalTime and passes it on unchanged.

I keep the four-argument SunPosition instead of threading a time through CreateDayNightBitmap and CreateSimulatedDayNightBitmap. Those two methods call SunPosition per pixel in loops that are almost line for line the same. Changing their signatures and inner calls would spread one small feature over many places. Through the forwarding overload the overlays pick up the receiver time without any change of their own. They still read the clock once per pixel as they do now, but the base is now the receiver time, and the GpsDate getter only compares _dateOffset against TimeSpan.MaxValue and does one subtraction. Pinning the overlay to a single instant could come later.

Both MapUpdateThread and SimulatedMapUpdateThread read the property once into a local and pass it to both SunPosition and MoonPosition. The simulated view is rendered for the same saved latitude and longitude and the same wall-clock moment, so it should use the same clock source. Otherwise the two globes could disagree about day and night after a fix. The comment in GSatMicroPositionUpdated says the map threads read the saved coordinates rather than _micro. Since they now also depend on GpsDate, which that method writes before MapUpdate, I widen that comment so nobody moves the GpsDate assignment below the MapUpdate call. The SunPosition summary still says "current UTC time" and has to change to "the given UTC time", and the MoonPosition summary gets a sentence saying where its day count comes from.

Some edge cases remain. Without a fix GpsDate is never set, so behaviour stays as it is now. After a fix is lost, GSatMicroPositionUpdated returns early and the offset is kept, which is fine because GpsDate keeps advancing with the local clock. If the receiver reports a wrong date, the overlay follows it. That is deliberate, because this view reflects the device. _dateOffset is written on the UI thread and read on the render threads. A TimeSpan is a single 64-bit value, so the read is probably safe in practice, and at worst one render picks up the previous offset. The NaN fallback in SunPosition, the per-pixel alpha rule and the rounding in MoonPosition do not change.

For tests, the new SunPosition form is now a pure function of its inputs. A test can fix an instant, for example 12:00 UTC, at latitude 0 and longitude 15, and check that the azimuth is west of south (greater than 180) with a positive elevation. Another test sets GpsDate three hours away from the system clock and checks that the four-argument SunPosition agrees with the explicit call at that receiver time within a minute, not with the system time. A third sets GpsDate to DateTime.MinValue and checks that the fallback matches DateTime.UtcNow.

@@ -176,8 +176,8 @@
            this.GpsDate = this._micro.Date;
            this.GSatMicroLatitude = this._micro.Latitude;
            this.GSatMicroLongitude = this._micro.Longitude;
-           // The map threads read the saved coordinates, not _micro, so these must be written
-           // before MapUpdate below.
+           // The map threads read the saved coordinates and GpsDate, not _micro, so these and
+           // GpsDate above must be written before MapUpdate below.
            Properties.Settings.Default.Latitude = this._micro.Latitude;
            Properties.Settings.Default.Longitude = this._micro.Longitude;
            this.MapUpdate();
@@ -208,6 +208,22 @@
            this._dateOffset = TimeSpan.MaxValue;
          else
            this._dateOffset = System.DateTime.UtcNow.Subtract(value);
+       }
+     }
+
+     /// <summary>
+     /// The instant used for the sun, moon and day/night calculations. Once a fix has supplied a
+     /// time it is the receiver's time from GpsDate; while GpsDate is unknown it is the system UTC
+     /// clock.
+     /// </summary>
+     private DateTime AstronomyTime
+     {
+       get
+       {
+         DateTime gpsDate = this.GpsDate;
+         if (gpsDate == DateTime.MinValue)
+           return System.DateTime.UtcNow;
+         return gpsDate;
        }
      }
 
@@ -273,9 +289,11 @@
              Bitmap dayNightGlobeBitmap = new Bitmap(height, height);
              TextureMap.SphereMap(this._simulatedWorldBitmap, globeBitmap, 6378.14, Properties.Settings.Default.Latitude, Properties.Settings.Default.Longitude, 30000.0);
              this._newSimulatedMapBitmap = globeBitmap;
-             this.SunPosition(Properties.Settings.Default.Latitude, Properties.Settings.Default.Longitude, out this._simulatedSunAzimuth, out this._simulatedSunElevation);
+             // Sun and moon share one instant, taken from the same clock as the live view.
+             DateTime astronomyTime = this.AstronomyTime;
+             this.SunPosition(astronomyTime, Properties.Settings.Default.Latitude, Properties.Settings.Default.Longitude, out this._simulatedSunAzimuth, out this._simulatedSunElevation);
              this._simulatedSunPositionValid = true;
-             this.MoonPosition(Properties.Settings.Default.Latitude, Properties.Settings.Default.Longitude, ref this._simulatedMoonAzimuth, ref this._simulatedMoonElevation);
+             this.MoonPosition(astronomyTime, Properties.Settings.Default.Latitude, Properties.Settings.Default.Longitude, ref this._simulatedMoonAzimuth, ref this._simulatedMoonElevation);
              this._simulatedMoonPositionValid = true;
              Bitmap dayNightBitmap = this.CreateSimulatedDayNightBitmap();
              TextureMap.SphereMap(dayNightBitmap, dayNightGlobeBitmap, 6378.14, Properties.Settings.Default.Latitude, Properties.Settings.Default.Longitude, 30000.0);
@@ -323,11 +341,13 @@
              // Earth's equatorial radius in kilometres.
              TextureMap.SphereMap(this._worldBitmap, globeBitmap, 6378.14, Properties.Settings.Default.Latitude, Properties.Settings.Default.Longitude, 30000.0);
              this._newMapBitmap = globeBitmap;
-             // The sun and moon results go straight into the shared fields, and the valid flags
-             // are set only after each call returns.
-             this.SunPosition(Properties.Settings.Default.Latitude, Properties.Settings.Default.Longitude, out this._sunAzimuth, out this._sunElevation);
+             // Sun and moon are computed for one shared instant, the receiver's time when known.
+             // The results go straight into the shared fields, and the valid flags are set only
+             // after each call returns.
+             DateTime astronomyTime = this.AstronomyTime;
+             this.SunPosition(astronomyTime, Properties.Settings.Default.Latitude, Properties.Settings.Default.Longitude, out this._sunAzimuth, out this._sunElevation);
              this._sunPositionValid = true;
-             this.MoonPosition(Properties.Settings.Default.Latitude, Properties.Settings.Default.Longitude, ref this._moonAzimuth, ref this._moonElevation);
+             this.MoonPosition(astronomyTime, Properties.Settings.Default.Latitude, Properties.Settings.Default.Longitude, ref this._moonAzimuth, ref this._moonElevation);
              this._moonPositionValid = true;
              // The flat 1024×512 overlay is projected onto the same globe view as the world map,
              // then disposed, because only the projected copy is kept.
@@ -345,13 +365,21 @@
      }
 
      /// <summary>
-     /// Gives the sun's azimuth in whole degrees and its elevation in degrees for the current UTC
+     /// Gives the sun's position for the time returned by AstronomyTime, which is read on every
+     /// call. The day/night overlays use this form once per pixel.
+     /// </summary>
+     private void SunPosition(double latitude, double longitude, out int azimuth, out double elevation)
+     {
+       this.SunPosition(this.AstronomyTime, latitude, longitude, out azimuth, out elevation);
+     }
+
+     /// <summary>
+     /// Gives the sun's azimuth in whole degrees and its elevation in degrees for the given UTC
      /// time. The time of day is shifted by 4 minutes per degree of longitude: 10:30 UTC at
      /// longitude 15 gives 630 + 60 = 690 minutes.
      /// </summary>
-     private void SunPosition(double latitude, double longitude, out int azimuth, out double elevation)
-     {
-       DateTime universalTime = DateTime.UtcNow;
+     private void SunPosition(DateTime universalTime, double latitude, double longitude, out int azimuth, out double elevation)
+     {
        int year = universalTime.Year;
        int month = universalTime.Month;
        int day = universalTime.Day;
@@ -423,15 +451,15 @@
      /// through AdjustRange. It solves Kepler's equation with a one-step approximation and places
      /// the moon in the ecliptic frame. It then adds the main perturbation terms, rotates the
      /// result into equatorial coordinates, and hands the result to ConvertCoordinates, rounding
-     /// the outputs to whole degrees.
+     /// the outputs to whole degrees. The day count comes from the given UTC time.
      /// </summary>
      private void MoonPosition(
+       DateTime universalTime,
        double latitude,
        double longitude,
        ref int azimuth,
        ref int elevation)
      {
-       DateTime universalTime = DateTime.UtcNow;
        double days = this.DaysSince2000Dec31(universalTime);
        double ascendingNode = this.AdjustRange((125.1228 - 0.0529538083 * days) * RADS);
        double inclination = 0.08980417133211624;
